In an alarms file, every `set` line is written, notified and left to settle before the next one is read. An alarm fed by several tags is therefore evaluated on combinations the script never meant, such as the halfway state when two tags should change at once. Let a file put `set` lines between a `begin` line and an `end` line, so that those values reach the alarms as one change with one time. Both lines should be echoed like `set`. A misplaced `begin` or `end`, or a group left open, must be reported. Ungrouped `set` lines keep working as now.

Set does everything for a single tag in one go. It calls TagWrite with the current time, collects the subscription handles that come back, notifies them in a task on Queue, sleeps for PollTime and then drains the queue. PollTime is 100, and its comment says an evaluation waits at most half of that, so by the time Set returns the alarms have had time to evaluate the new value. That suits one tag, but it means two tags can never change together.

This matters for the kinds in the header that can take more than one source, multistate above all. Suppose a script moves tag 1 from 1 to 0 and tag 2 from 0 to 1. With two set lines, the first writes tag 1, notifies and sleeps 100 ms, and during that time both tags hold 0. An alarm built on the two probably evaluates that in-between pair and may report a state change for it. Only then does the second line write tag 2. The printed output then contains a transition that is an artefact of the script rather than of the alarm logic.

The smallest step in the file language is a pair of lines around ordinary set lines. The alternative is one set line carrying several tags, but set already has optional quality and type words after the value, so each tag would need its own packed form of those. With begin and end, every set inside a group keeps the syntax it has, including a hexadecimal quality or a digital type.

I hold back the whole write until end, and not only the notification. If the tags were written straight away and only the handles saved, a wait inside the group would leave the table changed with nobody notified, and an evaluation already pending could pick up half of the group. So Set puts the value in a pending list and hands the list on at once when no group is open. At end, all values are written one after another and their subscriptions are notified in a single task. The writes are still separate native calls, so an evaluation already running could in principle land between them, but the long gap with its sleep is gone.

All writes of a group also share one time, taken once before the loop. Today each set takes its own UtcNow, so two tags meant to change together carry times at least 100 ms apart. For an ungrouped set the list holds one entry, and the result is the same as now: one time, one write, one notification task, one sleep and the drain.

A group may set the same tag twice. Both writes happen in order, so the last value stands, and I add a handle only if it is not in the list yet, which notifies that subscription once. In the example above, begin, the two sets and end give two writes with the same time, one task with the handles of both tags, and one sleep of 100 ms. The pair 0 and 0 no longer sits in the table for a poll period.

Misuse has to be visible, because a forgotten end would otherwise drop the held values silently. A begin inside an open group and an end without a begin throw ArgumentException from Run. A file that finishes with a group open writes a message to the error stream, and Main returns 2, the same code it uses for a wrong command line. Echoing begin and end matters as well: the state changes of a group are printed after its end line, so without that echo they would seem to belong to the last set.

A test should pin that a grouped swap of two tags never reports the in-between state, while the same two sets without a group may still do so. It should also check that no tag is written before end, that a tag set twice keeps its last value, and that the three kinds of misuse are reported. A file with no begin or end should print what it prints today.

@@ -8,6 +8,8 @@
 //   alarm <name> <kind> key=value ...   kinds: digital, advanced, analog, multistate, argyle, hres
 //   param <name> <value>                a node setting: HresTimeType, HresOffTime, AnalogPeriod
 //   set <tag> <value> [quality] [type]  quality: good, bad or a number; type: int, real, digital
+//   begin                               holds back the set lines that follow, up to end
+//   end                                 writes them with one time and notifies them together
 //   wait <ms>
 //
 // Tags are numbers. A good quality is 0xC3: the good category (0xC0) with the read and write
@@ -48,6 +50,11 @@
             Start();
             foreach (string line in File.ReadAllLines(args[0]))
                 Run(line);
+            if (_grouped)
+            {
+                Console.Error.WriteLine("begin without end: " + Pending.Count + " set line(s) not written");
+                return 2;
+            }
             return 0;
         }
 
@@ -63,7 +70,7 @@
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return;
-            if (words[0] == "set" || words[0] == "wait")
+            if (words[0] == "set" || words[0] == "begin" || words[0] == "end" || words[0] == "wait")
                 Console.WriteLine("> " + string.Join(" ", words));
             switch (words[0])
             {
@@ -84,6 +91,17 @@
                     int type = words.Length < 5 || words[4] == "real" ? 2 : words[4] == "digital" ? 1 : 0;
                     Set(int.Parse(words[1]), double.Parse(words[2]), quality, type);
                     break;
+                case "begin":
+                    if (_grouped)
+                        throw new ArgumentException("begin inside an open group");
+                    _grouped = true;
+                    break;
+                case "end":
+                    if (!_grouped)
+                        throw new ArgumentException("end without begin");
+                    _grouped = false;
+                    WritePending();
+                    break;
                 case "wait":
                     Thread.Sleep(int.Parse(words[1]));
                     Drain();
@@ -105,14 +123,40 @@
         /// <summary>The poll time the alarms are subscribed at; an evaluation waits at most half of it.</summary>
         public const int PollTime = 100;
 
-        /// <summary>Writes a tag in the tag table and notifies its subscriptions on the engine's queue, then lets the evaluations run.</summary>
+        private struct TagValue
+        {
+            public int Tag;
+            public double Value;
+            public ulong Quality;
+            public int Type;
+        }
+
+        /// <summary>The values not written yet: those of the open group, or the single one of a set outside a group.</summary>
+        private static readonly List<TagValue> Pending = new List<TagValue>();
+        private static bool _grouped;
+
+        /// <summary>Writes a tag and lets the evaluations run; between begin and end the value is held back until end.</summary>
         public static void Set(int tag, double value, ulong quality, int type)
         {
+            Pending.Add(new TagValue { Tag = tag, Value = value, Quality = quality, Type = type });
+            if (!_grouped)
+                WritePending();
+        }
+
+        /// <summary>Writes the pending values in the tag table with one time and notifies their subscriptions together on the engine's queue, then lets the evaluations run.</summary>
+        private static void WritePending()
+        {
             int* subs = stackalloc int[16];
-            int count = TagWrite(tag, type, value, quality, (ulong)DateTime.UtcNow.ToFileTimeUtc(), subs, 16);
+            ulong time = (ulong)DateTime.UtcNow.ToFileTimeUtc();
             var handles = new List<int>();
-            for (int i = 0; i < count; i++)
-                handles.Add(subs[i]);
+            foreach (TagValue v in Pending)
+            {
+                int count = TagWrite(v.Tag, v.Type, v.Value, v.Quality, time, subs, 16);
+                for (int i = 0; i < count; i++)
+                    if (!handles.Contains(subs[i]))
+                        handles.Add(subs[i]);
+            }
+            Pending.Clear();
             new Task(Queue, t => handles.ForEach(AlarmInputIOTag.NotifySubscription)).EnqueueAndWait();
             Thread.Sleep(PollTime);
             Drain();
